Building the submenus from data empties the item collection the caller passes in. Once the menu is databound, that collection no longer holds the items it was given, so anything that reads it later finds it empty. The submenus should be built without destroying the caller's items.

CreatSubMenuFromDB declares a local dataList, but it only assigns the caller's menuItemList to it. Both names point at the same collection. The loop then removes each item from menuItemList as soon as it has been placed in a submenu, and it runs until Count reaches 0. When it returns, the caller's collection is empty. The separate local name suggests a working copy was intended. EasyMenu passes its own item collection here, and that collection type can be rebuilt from saved state, so it probably also persists its items. An emptied collection would then persist nothing, and a later rebind would find no items.

The fix is to give dataList its own contents. I fill a new MenuItemCollectionData with the same MenuItemData references using its indexer and Add, then run the grouping algorithm only against that copy. Every read, Count check and Remove inside the loops goes through dataList. The removal-while-scanning logic, with j-- after each Remove, still works unchanged on the copy. Copying the references is enough, because the algorithm only removes entries from the list and never changes the items themselves. Cloning each MenuItemData would add nothing. Keeping the caller's collection intact is better than making callers save their own copy first, since the method's signature gives no hint that it is destructive.

The doc comment currently says the items are removed from the list. That becomes false, so it needs rewording. The grouping itself stays the same: the same submenu IDs and AttachTo values in the same order, and the same items in each. A test should check both the returned submenus and that the passed collection still has its original Count and order afterwards.

For example, take items A (id 1, parent 10), B (id 2, parent 10) and C (id 3, parent 20). Today the method returns ob_em_10 holding A and B, then ob_em_20 holding C, and the caller's collection ends with Count 0. After the change it returns the same two submenus, and the caller's collection still holds A, B and C. An empty input still returns an empty EasyMenusCollection.

@@ -81,16 +81,19 @@
 		/// Builds one submenu for each parent id found in the data items.
 		/// This function is specific to EasyMenu Pro for ASP.NET
 		/// </summary>
-		/// <param name="menuItemList">the data items; they are removed from the list as they are used</param>
+		/// <param name="menuItemList">the data items; the collection itself is left unchanged</param>
 		/// <param name="subMenuProperty">the properties applied to every submenu</param>
 		/// <returns>the collection of created submenus</returns>
 		public EasyMenusCollection CreatSubMenuFromDB(MenuItemCollectionData menuItemList, MenuDataItemProperties subMenuProperty)
 		{
-			MenuItemCollectionData dataList = menuItemList;
+			// work on a copy so the caller's items are not consumed
+			MenuItemCollectionData dataList = new MenuItemCollectionData();
+			for (int i = 0; i < menuItemList.Count; i++)
+				dataList.Add(menuItemList[i]);
 			int j = 0;
 			EasyMenusCollection easyMenuList = new EasyMenusCollection();
 
-			while (menuItemList.Count > 0)
+			while (dataList.Count > 0)
 			{
 				MenuItemData rootItem = dataList[0];
 				string parId = rootItem.DataParentIdField;
@@ -119,15 +122,15 @@
 				subMenu.RepeatColumns = subMenuProperty.RepeatColumns;
 				
 				subMenu.AddMenuItem("ob_emItem_" + rootItem.DataIdField, rootItem.DataTextField, String.Empty, rootItem.DataUrlField, rootItem.DataUrlTargetField, string.Empty);
-				menuItemList.Remove(dataList[0]);
+				dataList.Remove(dataList[0]);
                 
 				j = 0;
-				while (j < menuItemList.Count)
+				while (j < dataList.Count)
 				{
 					if (parId == dataList[j].DataParentIdField)
 					{
-						subMenu.AddMenuItem("ob_emItem_" + menuItemList[j].DataIdField, menuItemList[j].DataTextField,  String.Empty, menuItemList[j].DataUrlField, menuItemList[j].DataUrlTargetField, string.Empty);
-						menuItemList.Remove(dataList[j]);
+						subMenu.AddMenuItem("ob_emItem_" + dataList[j].DataIdField, dataList[j].DataTextField,  String.Empty, dataList[j].DataUrlField, dataList[j].DataUrlTargetField, string.Empty);
+						dataList.Remove(dataList[j]);
 						j--;
 					}
 					j++;
